Every analysis block has its DC component removed before the window and the FFT, and nothing can turn that off. Anyone measuring a signal with a meaningful static level, such as a bias or a constant load, never sees it at 0 Hz, neither in the displayed amplitude nor in the stored spectrum.

Make DC removal a setting of the FFT algorithm. It stays on by default, so present results do not change. Changing it should take effect the way a window type change does. The choice must survive saving, loading and cloning, and projects that leave it on should save as they do now.

CalFFT calls CommonFunc.MoveDC on every block with no condition in front of it, and gives up on the block if that call fails. Only after that come the window and the FFT. From its name and the comments around it, MoveDC probably subtracts the block mean in place. Whatever constant level the signal has is therefore gone before the transform sees the samples, and no later step can bring it back.

For vibration work that is the right default. An offset is usually an artefact of the sensor, and a window smears a large constant into the lines next to 0 Hz, where it can bury real low-frequency content. For other measurements the offset is the quantity of interest, and there the algorithm silently reports nothing at 0 Hz. The need is a choice, with today's behaviour as the starting value.

Take a block of 3, 5, 3, 5 and leave the window aside. Its mean is 4. If MoveDC subtracts the mean, the present code transforms -1, 1, -1, 1, whose sum is 0, so the 0 Hz term is 0. With removal off, the original four values reach the window step, their sum is 16, and the 0 Hz term corresponds to a level of 4. The alternating part is the same in both cases. A block of 5, 5, 5, 5 makes it starker: today it becomes all zeros and the spectrum is empty, while with removal off it has a 0 Hz term.

The condition belongs in CalFFT, directly at the MoveDC call. I could instead keep the mean aside and put it back on the first line of the finished amplitude, but then the amplitude and the complex spectrum that CalFFT fills through GetSpec would disagree. Skipping the step at its source keeps both consistent, because both come from the same transform. It also needs no knowledge of how the amplitude is scaled.

In the new condition the flag is tested first, so with removal on MoveDC is called with the same arguments and a failure still returns false. With removal off the call is not made at all, so it can neither alter the block nor reject it. The window step follows in both cases, which means the block is still changed in place and the caller still cannot rely on its original samples.

The natural home for the setting might look like m_FFTParam, since that object already carries the analysis settings. Its type is defined elsewhere, though, and its own saving and copying would have to learn about a new member. A private field on the algorithm, m_IsRemoveDC, initialised to true, keeps the change in one place. The price is that saving, loading and cloning each have to handle it explicitly.

SetRemoveDC follows SetWindowType: assign the value, then call AllParamSignalFileReset. A change of this kind alters the complex spectrum as well as the amplitude, so blocks computed before and after it should not sit side by side in one result. The reset is what a window change already goes through, and it is the right treatment here for the same reason. IsRemoveDC lets a settings dialog show the current state. The group class already forwards window type and block size to its algorithms, so a matching forwarder there is the likely next step, but the algorithm is usable without it.

For saving, I write a RemoveDC element only when removal is off. A project that never touches the option therefore gets no new element, and a file that carries one says something definite. Its value is produced by XmlConvert.ToString, which gives false in lower case, and bool.TryParse accepts that.

Loading needs more care than the neighbouring elements. The existing rule is that a missing element leaves the current value alone. If I kept that rule here, an algorithm with removal switched off that loads a project saved with it on would stay off, because the file has no element to say otherwise. So the load sets the field to true first and then lets a readable element override it. Unreadable text such as "maybe" also ends up as true, the behaviour every existing project expects. This happens before the base load runs, so anything the base load sets in motion already sees the right value. The comment above the method has to state the exception.

Clone copies the field next to the file name and suffix, ahead of the clone's PrepareAlgModule call. Without that line a cloned algorithm would probably fall back to the default and show a different spectrum from its source for the same samples, which would be hard to explain to a user.

There is one consequence users should know about. With removal off and a tapering window, a large offset spreads into the first few lines beside 0 Hz. That is a property of windowing and not something to hide, and it is the reason the default stays on. I say so in the comment on the setter. The overview comment at the top and the summary on CalFFT both present DC removal as a fixed step, so they have to be adjusted too.

A test should pin down four things. With the default, a constant block gives a 0 Hz term of practically zero, as now. With removal off, the same block gives a clearly non-zero one in both the amplitude and the complex data. Saving with removal on yields no RemoveDC element, while saving with it off and loading gives off again, and loading a node without the element into an algorithm set to off turns it back on. Finally, a clone of an algorithm with removal off reports off as well.

@@ -2,7 +2,8 @@
  * Turns a time-domain source signal into an amplitude-spectrum destination signal.
  * LinkSourceSignal builds the destination and prepares the window, the overlap buffer and, when
  * offline, the data file. During sampling, UpdateDataSource pulls new samples into
- * m_OverlapBlockData and runs each finished block through DC removal, windowing and FFT. The
+ * m_OverlapBlockData and runs each finished block through DC removal (unless it is switched
+ * off), windowing and FFT. The
  * amplitude goes into the destination's buffer, and the complex spectrum is written to file
  * through the shared save algorithm when any destination stores data. PrepareSample and StopSample
  * open and finalize that file, and the parameters are kept in XML.
@@ -34,6 +35,12 @@
         /// is configured in PrepareAlgModule and emptied at PrepareSample.
         /// </summary>
         private OverlapBlockData m_OverlapBlockData = new OverlapBlockData();
+        /// <summary>
+        /// When true, CalFFT removes the DC component of each block before the window. When false,
+        /// the block keeps its static level and the spectrum shows it at 0 Hz. It is saved as the
+        /// RemoveDC element, but only when it is false.
+        /// </summary>
+        private bool m_IsRemoveDC = true;
             
         /// <summary>
         /// Returns null for a null source. CreateFFTSignal must run before PrepareAlgModule, which
@@ -146,8 +153,25 @@
             AllParamSignalFileReset();
         }
         /// <summary>
-        /// Writes the elements FileName, FileSuffix and FFTAlgParam, which LoadDHAlgorithm looks up
-        /// by the same names.
+        /// True while the DC component is removed from each block, which is the default.
+        /// </summary>
+        public bool IsRemoveDC()
+        {
+            return m_IsRemoveDC;
+        }
+        /// <summary>
+        /// Turns DC removal on or off. With it off, a large static level can also spread into the
+        /// lines next to 0 Hz, depending on the window. The setting alters the amplitude and the
+        /// stored complex spectrum alike, so each change goes through AllParamSignalFileReset.
+        /// </summary>
+        public void SetRemoveDC(bool isRemoveDC)
+        {
+            m_IsRemoveDC = isRemoveDC;
+            AllParamSignalFileReset();
+        }
+        /// <summary>
+        /// Writes the elements FileName, FileSuffix and FFTAlgParam, and RemoveDC when DC removal
+        /// is off. LoadDHAlgorithm looks them up by the same names.
         /// </summary>
         public override void SaveAlgorithm(XmlElement node)
         {
@@ -163,11 +187,19 @@
             m_FFTParam.SaveAlgParam(element);
             node.AppendChild(element);
 
+            // A missing element means that DC removal is on, so only the other state is written.
+            if (!m_IsRemoveDC)
+            {
+                element = node.OwnerDocument.CreateElement("RemoveDC");
+                element.InnerText = XmlConvert.ToString(m_IsRemoveDC);
+                node.AppendChild(element);
+            }
+
             base.SaveAlgorithm(node);
         }
         /// <summary>
-        /// A missing element leaves the current value unchanged. The parameters are loaded before
-        /// the base load runs.
+        /// A missing element leaves the current value unchanged, except RemoveDC, whose absence
+        /// turns DC removal on. The parameters are loaded before the base load runs.
         /// </summary>
         public override void LoadDHAlgorithm(XmlNode node, string directory,bool isNew,bool isOnLine)
         {
@@ -186,6 +218,18 @@
                 m_FileName = childNode.InnerText;
             }
 
+            // On unless the element says otherwise; text that is not a bool also leaves it on.
+            m_IsRemoveDC = true;
+            childNode = node.SelectSingleNode("RemoveDC");
+            if (childNode != null)
+            {
+                bool isRemoveDC;
+                if (bool.TryParse(childNode.InnerText, out isRemoveDC))
+                {
+                    m_IsRemoveDC = isRemoveDC;
+                }
+            }
+
             base.LoadDHAlgorithm(node, directory, isNew, isOnLine);
         }
         /// <summary>
@@ -199,6 +243,7 @@
             FFTAlg.m_FFTParam = m_FFTParam.Clone(); 
             FFTAlg.m_FileName = m_FileName; 
             FFTAlg.m_FileSuffix = m_FileSuffix;
+            FFTAlg.m_IsRemoveDC = m_IsRemoveDC;
             FFTAlg.PrepareAlgModule(false, true);
             FFTAlg.CreateOrOpenFile(directory, isNew);
             return FFTAlg;
@@ -362,8 +407,9 @@
         }
 
         /// <summary>
-        /// Steps run in order: DC removal, window, FFT, then reading the spectrum. The first
-        /// failing step returns false before complexArray is written, and data is changed in place.
+        /// Steps run in order: DC removal if it is on, window, FFT, then reading the spectrum. The
+        /// first failing step returns false before complexArray is written, and data is changed in
+        /// place.
         /// </summary>
         private bool CalFFT(float[] data,fcomplex[] complexArray)
         {
@@ -375,7 +421,8 @@
 			{
 				return false;				
 			}			
-            if (!CommonFunc.MoveDC(data, data.Length))
+            // With DC removal off the block goes to the window as it is, static level included.
+            if (m_IsRemoveDC && !CommonFunc.MoveDC(data, data.Length))
             {
 				return false;
             }
